The carried weight drifts away from what the bag actually holds. Weight is supposed to count only stock-category items, but using up an item of any other category through the "decrease" mode still lowers it. Each such use makes the weight bar read lighter than the bag really is, and the total can even go negative. Because pickups are refused by comparing against this weight, the player can end up carrying more than the maximum. After every inventory change, weight should always equal unit weight times count, summed over the stock items actually held.

The static `weight` field is documented as the sum of unit weight times `Istock` over stock-category items only. Today nothing keeps it that way. Every mode of `itemupdate` adjusts it by its own delta. Mode 0 adds `test.weight * cun[0]`, but only inside the `CATE.stock` branch. Mode 1 subtracts `test.weight * test.Istock`, also only for stock. Mode 2, however, runs `weight -= (test.weight * cun [0])` before it checks the category at all, so it subtracts for every item.

That ordering is the bug. Suppose a non-stock item has a unit weight of 1 and 5 in stock, and the stock items in the bag give a weight of 6. A caller spends one of that item with `itemupdate(itemdata, 2, new int[] { 1 })`, which is the kind of call the attack code makes. The count drops to 4, and weight drops from 6 to 5, even though that item never counted toward weight. If the item is used up entirely, weight ends 5 lower than it should, and it keeps sliding with every later use. The pickup check elsewhere compares `Inventory.weight + d.weight` against `MAXWeight`, so a weight that is too low lets the player pick up more than the limit. The bar's S1/S2 threshold also reads the wrong value.

The smallest fix would be to move the mode 2 subtraction into the stock branch. I would rather stop keeping weight as a running delta. The value is fully determined by the item list: every entry carries `cate`, `weight` and `Istock`, and `itemupdate` already writes the whole list back to `itemlist.item` and saves it. Recounting from that list after each change cannot drift, whatever sequence of modes callers use.

The delta approach has another fragile corner in mode 2 when `cun[0]` exceeds the current count. The stored `Istock` goes negative before the nested mode 1 call. That call then subtracts weight times a negative number, which only happens to cancel out. Recounting removes that reliance on the sign.

So I am adding a small private static helper, `calcweight`, that walks a list and sums `weight * Istock` for entries whose `cate` is `CATE.stock` and whose `Istock` is above 0. I keep the condition `Istock > 0` on purpose. It matches the filter `itemload` already uses when it builds `Invent`, and it means a transiently negative count never adds negative weight. The helper is private, so no caller's view changes. The public `weight` field keeps its name and meaning.

`itemload` then sets `weight = calcweight(item)` instead of zeroing and accumulating inside its loop. Its loop keeps building `Invent` and `other` exactly as before, and the result is the same number it computes today. In `itemupdate`, the three per-mode weight adjustments go away. A single `weight = calcweight(item);` is placed right after `itemlist.item = item;`, before `updateflag` is raised and the list is saved. A nested mode 1 call from mode 2 recounts too, and the outer call recounts again afterwards. That is harmless, because both read the same list.

Several comments have to follow. The mode 0 comment says weight is added there because modes 1 and 2 subtract it, which will no longer be true. The mode 1 comment about taking off the whole stack's weight needs the same correction. The mode 2 example describes subtracting 6 and then "2 times 0". The closing comment listing what every mode ends with should mention the recount. The field's own summary is already right and stays.

With the new lines, the earlier example gives a different result. Spending the non-stock item takes its count from 5 to 4, and the recount over stock entries still yields 6. For a stock item with `Istock` 3, `cun` 3 and unit weight 2, mode 2 brings the count to 0 and calls mode 1, which removes the entry from `Invent`. The recount then leaves that entry out, so weight falls by 6, the same as today. If `cun` is 5 instead, `Istock` briefly becomes -2 before mode 1 sets it to 0. The recount again drops exactly 6, and at no point does a negative product enter the total. A mode 0 pickup of a stock item adds `weight * cun[0]` through the recount, as before. The drone case, where a repeat pickup of id 22 leaves the count unchanged, also leaves weight unchanged, as before.

The cost is one pass over the item list per change, which is negligible next to the save that already follows. Behaviour for stock items stays identical, so the existing item test that expects weight 6 after its pickups should still hold. A new test should spend a non-stock item with nonzero unit weight through mode 2 and assert that weight is unchanged. Another should overdraw a stock item with a `cun` larger than its count and assert weight drops by exactly the remaining stack. A third could check that weight never goes below zero after emptying the bag.

@@ -159,14 +159,13 @@
   	public void itemload()
   	{
   		item=itemlist.item;
-  		// Weight is rebuilt from zero, and only items with Istock above 0 are listed. The lists
-  		// are not cleared here, so this runs once after Start creates them.
-  		weight = 0;
+  		// Weight is recounted from the item list, and only items with Istock above 0 are listed.
+  		// The lists are not cleared here, so this runs once after Start creates them.
+  		weight = calcweight(item);
 
   		for (int i = 0; i < item.Count; i++) {
   			if (item [i].Istock > 0) {
   				if (item [i].cate == (int)CATE.stock) {
-  					weight += (item[i].weight *item [i].Istock);
   					Invent.Add(item[i]);
   				}
   				else{
@@ -187,6 +186,22 @@
   		updateflag = 1;
   	}
 
+  	//持ち物の重さを数え直す
+  	/// <summary>
+  	/// Sums unit weight times Istock over stock-category entries whose Istock is above 0.
+  	/// Other categories never count, so the result always matches the weight field's meaning.
+  	/// </summary>
+  	static int calcweight(List<itemdata> list)
+  	{
+  		int total = 0;
+  		for (int i = 0; i < list.Count; i++) {
+  			if (list [i].cate == (int)CATE.stock && list [i].Istock > 0) {
+  				total += list [i].weight * list [i].Istock;
+  			}
+  		}
+  		return total;
+  	}
+
 
   	//アイテムを引数に元にリストを編集・保存する
   	//引数の内容　d 更新したいデータのキー(idをそのままぶち込めばok),mode 0=追加 1=削除 2=減少,cun 変更する個数
@@ -196,13 +211,12 @@
   		item = itemlist.item;
 
   		if (mode == 0) {//アイテムを取得したとき
-  			// Weight is added here for cate 0, as modes 1 and 2 subtract it.
+  			// Weight is not touched here; it is recounted from item once the mode is done.
   			itemdata test=item[d.id];
 
   			// A first pickup (Istock 0) appends to Invent. A repeat pickup raises the count and
   			// replaces the matching Invent entry.
   			if (test.cate == (int)CATE.stock) {//戦闘系アイテム
-  				weight += test.weight * cun[0];
   				if (test.Istock == 0) {
   					test.Istock += cun[0];
   					item [d.id] = test;
@@ -254,8 +268,8 @@
   		else if (mode == 1) {//アイテムを消費するとき
   			itemdata test=item[d.id];
   			if (test.cate == (int)CATE.stock) {
-  				// Takes off the weight of the whole remaining stack, whatever cun holds.
-  				weight -= (test.weight *test.Istock);
+  				// Removes the whole remaining stack, whatever cun holds; the recount at the end
+  				// then leaves its weight out.
   				test.Istock = 0;
   				item [d.id] = test;
   				if (test.Istock == 0) {
@@ -281,10 +295,10 @@
   		}
   		else if (mode == 2) {//アイテムの数が変わるとき
   			itemdata test=item[d.id];
-  			// Weight drops by cun[0] units first. For example, with Istock 3, cun 3 and unit
-  			// weight 2, this takes 6 off and leaves 0; the mode 1 call then subtracts 2 times 0.
+  			// Istock drops by cun[0] units; weight is recounted at the end, so only stock-category
+  			// items change it. For example, with Istock 3, cun 3 and unit weight 2, the count reaches
+  			// 0, the mode 1 call removes the entry and the recount drops weight by 6.
   			test.Istock-= cun[0];
-  			weight -= (test.weight * cun [0]);
   			item[d.id]=test;
 
   			if(test.cate==(int)CATE.stock)
@@ -312,10 +326,11 @@
   			}
   		}
   		itemlist.item = item;
+  		weight = calcweight(item);
   		updateflag = 1;
 
-        // Every mode ends by writing back, requesting a redraw and saving; a nested mode 1 call
-        // saves once more.
+        // Every mode ends by writing back, recounting weight, requesting a redraw and saving; a
+        // nested mode 1 call recounts and saves once more.
         SaveData.SetList<itemdata>(KeyHelper.getKey(KEY.itemlist), item);
         SaveData.Save();
 
